On the JeDeclare account creation form, the company numbers are accepted only as bare digits: nine for the SIREN, five for the NIC. People usually copy them from official papers, where they are printed in groups with spaces, or as one fourteen-digit SIRET. Both are refused today, so users must clean up and split the number by hand. Let either field accept its number with spaces, and let a whole SIRET given in either field fill in both, replacing what they held. Anything else that is malformed must still be refused as it is now.

Today `Siren` and `Nic` are plain auto-properties, so whatever the form binds is stored untouched and then judged by the attributes above them. The SIREN must match `^[0-9]{9}$` and the NIC `^[0-9]{5}$`. Those patterns describe the right stored value, but they are also imposed on the raw input, and that is the awkward part. A correct number in its ordinary printed grouping is treated like a wrong one.

Take "123 456 789" entered as the SIREN. The property holds those eleven characters, the pattern allows exactly nine digits, and the user gets the `FieldSirenInvalid` message although every digit is right. With "123 456 789 00012" it is worse: the input contains everything both fields need, yet it fails in the first one and leaves the second untouched. The class summary itself says that SIREN and NIC make the SIRET, so the model already knows how the two relate.

One option is to loosen the patterns so that they tolerate spaces. I reject it because the value with spaces would then travel on: the mapper copies `model.Siren` and `model.Nic` straight into the DTO, and the receiving side probably expects bare digits. Cleaning up in the mapper has a similar flaw, since validation runs on the model and would still refuse the input. The setters are the right spot: the value is clean before anything reads it, and the patterns stay exactly as strict as they are.

So both properties get a backing field and a setter that first strips whitespace, then checks whether the result is a full SIRET, and otherwise stores the stripped value. "123 456 789" becomes "123456789" and satisfies the pattern. "123 456 789 00012" becomes fourteen digits, of which the first nine go to `Siren` and the last five, "00012", go to `Nic`. The numbers remain strings throughout, so the leading zeros of the NIC survive.

I treat both fields alike. Someone holding a SIRET may well paste it in the second box, and fourteen digits can never be a valid NIC, so there is no legitimate input to confuse it with. In both cases the SIRET replaces whatever the two properties held. Filling only an empty counterpart would be more timid, but it could leave the SIREN of one company beside the NIC of another, each valid by its own pattern. The split writes to the backing fields directly, so neither setter calls the other.

The recognition has to be narrow. It demands exactly fourteen characters after stripping, all between '0' and '9'. Something like "1234567890001A" has the right length but is not a SIRET, so it stays whole in the field where it was entered and fails that field's pattern, as it does now. Splitting on length alone would move the complaint to the other field. I also limit the tolerance to whitespace, which covers the non-breaking spaces that come with copied text. "123.456.789" keeps its dots and is still refused, since dots and dashes are not the usual grouping and I would rather not guess.

Null stays null. An input of nothing but spaces becomes an empty string, which the required attribute should still report as missing, though that depends on how `LocalizedRequired` treats empty text and is worth a quick check. Code that assigns a bare nine-digit SIREN or five-digit NIC reads back the same value as before, and assigning one without a SIRET never touches the other.

One thing to verify in the form is the message beside the field that gets filled indirectly. The edit context is probably told only about the field the user typed in, so an old error on the other one could linger until it is validated again. I leave `RefreshForm` out of this: it announces an address change and its argument speaks of the street, so invoking it for company numbers would blur its meaning. If the lingering message proves annoying, the form itself can notify the other field.

Tests should pin the values in both properties after one assignment: a spaced SIREN, a spaced NIC, and a SIRET with and without spaces through each property, including one that overwrites an earlier pair. They should also cover fourteen characters with a letter, thirteen and fifteen digits, and null, checking that the other property keeps its value. Running the validator on "123 456 789" and on "123.456.789" would show that the first passes the SIREN pattern and the second does not.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// What is needed to open a JeDeclare account: the company (SIREN + NIC make its SIRET), its
-/// address and the contact who will use the account.
+/// address and the contact who will use the account. The company numbers may be given with
+/// spaces, and a whole SIRET given as either of them fills both.
 /// </summary>
 public class JeDeclareCreateAccountModel
 {
     private const string ClientResourceQualifiedName = "Components.JeDeclare.JeDeclareCreateAccount";
+    private const int SirenLength = 9;
+    private const int NicLength = 5;
+
+    private string? _siren;
+    private string? _nic;
 
     private Feature? _feature;
 
@@ -17,10 +23,32 @@
     public string? CompanyName { get; set; }
     [LocalizedRequired("FieldSirenMandatory", ClientResourceQualifiedName)]
     [LocalizedRegex("^[0-9]{9}$", "FieldSirenInvalid", ClientResourceQualifiedName)]
-    public string? Siren { get; set; }
+    public string? Siren
+    {
+        get => _siren;
+        set
+        {
+            string? compact = RemoveSpaces(value);
+            if (!TryFillFromSiret(compact))
+            {
+                _siren = compact;
+            }
+        }
+    }
     [LocalizedRequired("FieldNicMandatory", ClientResourceQualifiedName)]
     [LocalizedRegex("^[0-9]{5}$", "FieldNicInvalid", ClientResourceQualifiedName)]
-    public string? Nic { get; set; }
+    public string? Nic
+    {
+        get => _nic;
+        set
+        {
+            string? compact = RemoveSpaces(value);
+            if (!TryFillFromSiret(compact))
+            {
+                _nic = compact;
+            }
+        }
+    }
     [LocalizedRequired("FieldCivilityMandatory", ClientResourceQualifiedName)]
     public string? Civility { get; set; }
     [LocalizedRequired("FieldFirstNameMandatory", ClientResourceQualifiedName)]
@@ -80,4 +108,31 @@
             RefreshForm?.Invoke(!string.IsNullOrEmpty(place.Street));
         }
     }
+
+    private static string? RemoveSpaces(string? value) =>
+        value is null ? null : string.Concat(value.Split());
+
+    /// <summary>
+    /// Splits a whole SIRET into the SIREN and the NIC. Any other value changes nothing and
+    /// returns false.
+    /// </summary>
+    private bool TryFillFromSiret(string? value)
+    {
+        if (value is null || value.Length != SirenLength + NicLength)
+        {
+            return false;
+        }
+
+        foreach (char character in value)
+        {
+            if (character is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        _siren = value[..SirenLength];
+        _nic = value[SirenLength..];
+        return true;
+    }
 }
